The delete form for subcategories is too easy to trigger by accident. It opens with the first subcategory already selected, and one press of Delete removes whatever is in the box without asking. I want the form to open with nothing selected. Pressing Delete should show the exact name about to be removed and ask yes or no, with No as the default answer. Answering No must delete nothing, keep the form open and put the cursor back in the list. The "nothing selected" warning should return there too. A confirmed delete should behave as it does today.

The Delete handler goes straight from the text in subcatCombobox to the deletion. If the trimmed text is not empty, it looks up an ID with GetSubCategoryID and calls DeleteSubCat in the next statement. Nothing between the click and that call gives the user a chance to reconsider, and the form offers no way to undo it afterwards. On success the form simply closes, so a wrong choice is easy to miss.

The way the list is filled makes this worse. The load handler assigns a list of names to DataSource and leaves the selection alone, and Windows Forms binding then puts a non-empty list on its first entry. The user never picked that entry, yet the handler cannot tell it from a real choice. The warning about no subcategory being selected is therefore hard to reach when the form has just opened, which is when it would help most. Both halves need attention: the form should not choose for the user, and a choice that was made should be confirmed.

Suppose the first name in the list is "ABC". Today, opening the form and pressing Delete reads "ABC", looks up its ID and sends the deletion, and the form closes if the call returns true. With SelectedIndex set to -1 right after binding, Text is empty, the emptiness test fails, and the same press shows the existing warning and deletes nothing. Setting -1 is also harmless on an empty list, because that is already its state.

Now suppose the user types " abc". The present lines trim and upper-case it for the lookup and again for the delete, so "ABC" is sent. I want to compute that value once, keep it in a local, and use it for the emptiness test, the question, the lookup and the delete. The question then shows "ABC", exactly the text that will be sent, not the raw input. Text made only of spaces still trims to an empty string and still reaches the warning, so the test's outcome does not shift by upper-casing first.

The question has to come before GetSubCategoryID, not between the lookup and the delete. The ID serves no purpose if the user backs out, so a No should cost no data access at all. After a No, I put focus back on the combo box and return, leaving the text as it was so that a slip can be corrected. The no-selection warning gets the same focus step, since an empty start makes that path far more common and the next thing the user needs is the list.

I considered putting the confirmation inside DBOperations.DeleteSubCat, but that is the wrong layer. The mobile bridge handler calls that same method and relies on its boolean, and nobody may be sitting at the desktop to answer a dialog there. The confirmation belongs to this form, and the data method keeps its signature and its result.

For the dialog I use the standard MessageBox, not GardatixMessageBox. The existing calls here use the latter purely to inform and ignore whatever it may return, so I cannot lean on it for a yes or no answer without checking first. The standard one returns a DialogResult and lets me choose the default button. I set that to the second button, No, so an Enter pressed out of habit does not delete. Only an explicit Yes counts as consent. The look will probably differ a little from the other messages, which I accept for a question that guards a deletion.

The question goes through checkAndTranslate like the other texts, and the caption reuses the existing warning title. I add the name by concatenation, outside String.Format, so a subcategory whose name contains braces cannot be mistaken for a format item and throw. The new sentence probably needs an entry in the translation data for other languages. It is worth checking that an unknown text comes back unchanged, because otherwise the prompt would read badly there.

A check of this form should pin down a few things. After loading with several names, nothing is selected, and pressing Delete gives the warning with no call to the data layer. With a name chosen, No makes neither the lookup nor the delete, and the form stays open with the name still in place. Yes sends the trimmed, upper-cased name with its ID, closes the form on true, and on false still shows the last-subcategory warning and stays open. The comment at the top of the file also has to describe the empty start and the question, since its present account has the tile asking for the deletion directly.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a subcategory by name and delete it through DBOperations. Load fills the
- * combo box with every subcategory name. The Delete tile turns the chosen or typed name into an ID
- * and asks for the deletion, and closes the form only when that call reports success. Cancel and
- * the Escape key close the form directly.
+ * combo box with every subcategory name and leaves it without a selection. The Delete tile asks
+ * the user to confirm the chosen or typed name, then turns it into an ID and asks for the
+ * deletion, and closes the form only when that call reports success. Answering No keeps the form
+ * open and deletes nothing. Cancel and the Escape key close the form directly.
  */
 using MetroFramework.Forms;
 using System;
@@ -31,6 +32,20 @@
         }
 
 
+        // Shows the name that is about to be deleted and returns true only for an explicit Yes.
+        // No is the default button, so pressing Enter out of habit does not delete anything.
+        private bool ConfirmDelete(string subName)
+        {
+            // The name is joined outside String.Format, so braces in it are shown as they are.
+            DialogResult answer = MessageBox.Show(this,
+                               subName + "\n\n" + String.Format(TranslateHelper.checkAndTranslate("Bu alt kategoriyi silmek istediğinizden emin misiniz?")),
+                               String.Format(TranslateHelper.checkAndTranslate("Uyarı!")),
+                               MessageBoxButtons.YesNo,
+                               MessageBoxIcon.Question,
+                               MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         private void deleteSubCat_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == (char)Keys.Escape)
@@ -44,6 +59,9 @@
             // Only the NAME values are bound, so the combo holds plain strings and its Text is the
             // name looked up on delete.
             subcatCombobox.DataSource = bag.GetAllSubCat().Select(x => x.NAME).ToList();
+            // Binding selects the first name by itself. Clear that, so only a name the user has
+            // picked or typed can be deleted.
+            subcatCombobox.SelectedIndex = -1;
 
             this.BackColor = ColorTranslator.FromHtml("#0195AE");
             TranslateHelper.Translate(this.Controls, this);
@@ -51,12 +69,20 @@
 
         private void btnDelete1_Click(object sender, EventArgs e)
         {
-            if (subcatCombobox.Text.Trim() != "")
+            // The name is trimmed and upper-cased once for the question, the ID lookup and the
+            // delete, so " abc" and "ABC" are sent the same way and the user sees what is sent.
+            string subName = subcatCombobox.Text.Trim().ToUpper();
+            if (subName != "")
             {
-                // The name is trimmed and upper-cased before both the ID lookup and the delete, so
-                // " abc" and "ABC" are sent the same way.
-                int subID = bag.GetSubCategoryID(subcatCombobox.Text.Trim().ToUpper());
-                bool status = bag.DeleteSubCat(subcatCombobox.Text.Trim().ToUpper(), subID);
+                // Nothing is looked up or deleted until the user has confirmed the name.
+                if (!ConfirmDelete(subName))
+                {
+                    subcatCombobox.Focus();
+                    return;
+                }
+
+                int subID = bag.GetSubCategoryID(subName);
+                bool status = bag.DeleteSubCat(subName, subID);
                 // A false result keeps the form open after the warning, whose text says a
                 // category's last subcategory cannot be removed.
                 if (!status)
@@ -74,6 +100,8 @@
             else
             {
                 GardatixMessageBox.Show(this, "\n\n" + String.Format(TranslateHelper.checkAndTranslate("Alt kategori seçilmemiş! Lütfen silmek istediğiniz alt kategoriyi seçiniz.")), String.Format(TranslateHelper.checkAndTranslate("Uyarı!")), MessageBoxButtons.OK, MessageBoxIcon.Warning, true);
+                // The form opens without a selection, so lead the user back to the list.
+                subcatCombobox.Focus();
             }
         }
 
